While the combo is low, the command icons can show the same layout many times in a row, because nothing bounds the streak. Let a designer set, in the Inspector, how many times running one layout may come up. With nothing set, rolls should behave as today.

In the low-combo branch of ran_set, ran_command_easy is drawn from three values and only a 0 rerolls ran_command; otherwise the last value stays. A repeat therefore has probability 5/6, so once a layout appears, the chance that the next nine rolls all match it is about 19 percent. The bias towards repeats looks deliberate, since the branch is marked easy, but the streak has no upper bound.

I could lower the repeat odds, but that changes the feel for everyone and still guarantees nothing. A limit applied after the roll leaves the odds alone until a streak gets too long, then flips the value. Placing it just before the value is turned into sprites means it covers every roll path with one check. I make it a public int, ran_repeat_max, defaulting to 0 for no limit, so existing scenes keep their present rolls.

The streak has to be static, because ran_command is shared and bg_repeat_script calls ran_set on several command_script instances; a counter per instance would miss a run spread over neighbouring icons. The limit itself stays per component, so it should probably be set alike on all of them. I start the remembered layout at -1 so that the first roll counts as one rather than as a repeat of the default 0. The count is kept even where the limit is off, so that an instance with a limit still sees the true streak. The comment giving 5/6 needs a qualifier.

Take a limit of 3 and rolls that come out 0, 0, 0, 0. Today all four give layout 1. With the limit, the fourth becomes 1, giving layout 2, and the streak restarts at one. With the limit at 0 the same rolls still give layout 1 four times. A test should pin both cases, plus a limit of 1, which must alternate strictly, and a streak built up across two instances.

@@ -53,6 +53,16 @@
 
     int ran_command_easy;
 
+    /// <summary>
+    /// The same layout may come up this many times in a row before ran_set forces the other one; 0
+    /// or less means no limit.
+    /// </summary>
+    public int ran_repeat_max = 0;
+
+    // The streak is static because ran_command is shared by every instance; -1 means no roll yet.
+    static int ran_repeat_last = -1;
+    static int ran_repeat_count;
+
 
     // Use this for initialization
     void Start()
@@ -184,7 +194,7 @@
             //easy
             ran_command_easy = Random.Range(0, 3);
             // Only one roll in three rerolls the value; otherwise ran_command keeps its last
-            // value, so it repeats with probability 5/6.
+            // value, so it repeats with probability 5/6 until ran_repeat_max cuts the streak.
             if (ran_command_easy == 0)
             {
                 ran_command = Random.Range(0, 2);
@@ -215,6 +225,16 @@
             ran_command = Random.Range(0, 2);
         }
 
+        // Whichever roll was used, a streak that has reached the limit is broken by a flip.
+        if (ran_repeat_max > 0 && ran_command == ran_repeat_last && ran_repeat_count >= ran_repeat_max)
+        {
+            if (ran_command == 0) { ran_command = 1; }
+            else { ran_command = 0; }
+        }
+        if (ran_command != ran_repeat_last) { ran_repeat_count = 0; }
+        ran_repeat_last = ran_command;
+        ran_repeat_count += 1;
+
         // A value of 0 highlights command_1 with sprite 1 and gives layout 1; a value of 1
         // highlights command_2 and gives layout 2.
         if (ran_command == 0)
